The status snapshot gives the web client memory and storage only as raw megabyte counts. To show how full a device is, every view has to divide the numbers itself, choose its own rounding and remember that a total can be zero when nothing was measured.

Provide system memory, app memory and storage usage also as a percentage of the matching total, to one decimal. When the total is not known, the percentage should be absent from the JSON rather than zero. The existing megabyte values must stay as they are, and code that fills the snapshot should need no change.

The snapshot holds memory and storage as plain int properties: AppMemoryUsageMB sits next to SysMemoryTotalMB, and StorageUsageMB next to StorageTotalMB. Nothing relates a usage to its total, so whoever wants to say that a disk is nearly full has to do the division. That is a small calculation, but it carries two decisions, the rounding and the handling of a missing total, and those are better made once than in each view that reads the payload.

The missing total is the part most likely to go wrong. These are non-nullable ints, so a total that is never filled in reads as 0, and the model gives no other hint that the measurement is absent. A client in JavaScript that divides 0 by 0 gets NaN, and one that divides a real usage by 0 gets Infinity; neither belongs in a status display. The temperature properties already show how this model expresses an absent reading: a nullable double that is left out of the JSON when null. I want the percentages to follow that convention.

I make the three percentages read-only properties computed from the MB values. The alternative is ordinary settable properties filled by DeviceStatusBuilder, as it does for the CPU and temperature figures. That would create a second copy of the same fact, able to disagree with the megabytes beside it, and each place that builds a snapshot would have to remember it. With a getter only, the percentage always matches the numbers in the same payload. The builder sets the megabyte properties in the usual way, so it compiles and behaves as before.

The arithmetic goes into one private helper, PercentOf, because the three cases differ only in their operands. App memory is measured against SysMemoryTotalMB, since that is the only memory total the snapshot has, and it makes the app figure directly comparable with the system one. Multiplying by 100.0 moves the calculation to double before the division, so there is neither integer truncation nor overflow for large megabyte counts.

Take a device with 3071 MB of 7936 MB in use and 412 MB taken by the app. Today the payload carries just those three integers. With the new properties it also carries 38.7 for the system and 5.2 for the app. If StorageUsageMB and StorageTotalMB are both 0, today's payload says 0 and 0 and leaves the client to interpret that; afterwards it still says 0 and 0, but the storage percentage is null and therefore not written.

I round to one decimal inside the helper and also put FixedDecimals(1) on the properties, the same attribute the temperatures use. The attribute probably governs only how the number is written, so rounding in the getter means that C# code reading the property sees the same value as the client. One consequence is that 7933 of 7936 MB reads as 100.0, which is acceptable for a display value because the exact megabytes remain available.

A usage of 0 with a known total gives 0, not null, because that is a valid ratio. I do not clamp a usage above its total: 110 of 100 gives 110, and hiding that would only disguise an inconsistent measurement. A negative total is treated like zero, as unknown. The client sees up to three additional JSON members, so a consumer that rejects unknown members still has to be checked for; one that ignores them is unaffected. The header comment lists which values are omitted when null, so it has to mention the percentages too, and it is a good place to say that they are derived.

Tests should pin the 38.7 and 5.2 example, a zero total producing null and no JSON member, a zero usage with a real total producing 0, and a usage above the total passing through unclamped. One serialization test should also confirm that the megabyte members are still written with their integer values.

@@ -1,8 +1,11 @@
 /*
  * Host and app status snapshot for the web client: identity, CPU, memory, storage, temperatures,
  * player state, activity flags, uptime, show, recorder and schedules. Nickname, temperatures,
- * network speed and player duration and position are omitted from JSON when null, while HostName,
- * AppVersion, ShowName, Recorder and Schedules are written as null.
+ * network speed, memory and storage percentages and player duration and position are omitted from
+ * JSON when null, while HostName, AppVersion, ShowName, Recorder and Schedules are written as null.
+ *
+ * The percentages are derived from the MB values and have no setter, so whoever fills the snapshot
+ * supplies the MB values only.
  */
 using System.Text.Json.Serialization;
 
@@ -29,9 +32,31 @@
 
         public int AppMemoryUsageMB { get; set; }
 
+        /// <summary>
+        /// System memory in use as a percentage of the system total, null when the total is unknown.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [FixedDecimals(1)]
+        public double? SysMemoryUsagePercent => PercentOf(SysMemoryUsageMB, SysMemoryTotalMB);
+
+        /// <summary>
+        /// App memory as a percentage of the system total, so it compares directly with
+        /// <see cref="SysMemoryUsagePercent"/>. Null when the total is unknown.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [FixedDecimals(1)]
+        public double? AppMemoryUsagePercent => PercentOf(AppMemoryUsageMB, SysMemoryTotalMB);
+
         public int StorageUsageMB { get; set; }
 
         public int StorageTotalMB { get; set; }
+
+        /// <summary>
+        /// Storage in use as a percentage of the storage total, null when the total is unknown.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [FixedDecimals(1)]
+        public double? StorageUsagePercent => PercentOf(StorageUsageMB, StorageTotalMB);
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [FixedDecimals(1)]
@@ -75,5 +100,19 @@
         /// A null list is sent as JSON null, not as an empty array.
         /// </summary>
         public IList<ScheduleStatusModel>? Schedules { get; set; }
+
+        /// <summary>
+        /// Percentage rounded to one decimal. A total that was not measured is 0 and gives null.
+        /// A usage above the total is not clamped.
+        /// </summary>
+        private static double? PercentOf(int usageMB, int totalMB)
+        {
+            if (totalMB <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(usageMB * 100.0 / totalMB, 1);
+        }
     }
 }
